Hero select can be browsed by dragging a finger across the screen, but the tests only ever drag one way. The one swipe the suite performs, 300 px to the left from hero 2 back to hero 1, is written out inline as three hand-built touches inside the long hero-select test. Nothing checks that a rightward drag moves to the next hero, or that a touch ending where it began changes nothing. I want swipes to be a one-line step in any menu test, with a dedicated case covering a right swipe, a no-move touch and the way back left.

The hero-select test drives a swipe by looping over three tuples of x position and touch phase: 700 with Began, 400 with Moved, and 400 with Ended. For each tuple it calls EngineHost.SetTouches with a Touch at height 360 and then steps the engine once. Afterwards it asserts that RoleID is stored as 1 and that the level label reads "Lv1". The panel was on hero 2 at that point, because OnLeftClick had just moved the view there. So a finger moving from x 700 to x 400 takes the selection from hero 2 to hero 1.

That is the only touch input anywhere in the menu tests. It has two weaknesses. It sits inline in a test that covers a lot of other ground: stats, gift slots, the left button and escape. It also covers one direction only. A rightward drag could be ignored or could move the wrong way, and nothing would notice. The inline loop also invites copy-paste the moment a second swipe is wanted, and three copies of that tuple array would be hard to read.

I want a small helper in MenuScene, next to Shown and Charges, because that class already holds the shared scene steps that ShopTests and PetTests use too. MenuScene.Swipe(fromX, toX, y = 360) will feed the same three phases the inline loop feeds: fromX with Began, toX with Moved, toX with Ended. It steps the engine after each, exactly as the loop does today. Keeping the frame-per-phase pattern matters because the hero-select panel presumably reads Input touches in its Update, one phase per frame. Collapsing the gesture into fewer steps would change what the panel sees. The default height of 360 matches the value the existing test uses, so that swipe keeps its exact inputs.

I considered a more general helper that takes an arbitrary list of positions and phases. Nothing in the file needs more than a straight horizontal drag, though, and the tuple list is exactly the noise I want to get rid of. A start and an end x, with an optional y, is as much as any test here calls for. If a test later needs a multi-point path, it can still call EngineHost.SetTouches directly.

In the existing test, the foreach becomes MenuScene.Swipe(700f, 400f). The comment above it stays true: a touch moved 300 px to the left selects hero 1 and stores it as RoleID. The assertions after it do not change. Because the helper produces the same three touches at the same height with the same steps, that test sees the same frames it sees today.

The new case is a Fact of its own. It boots the world, makes hero 2 owned at level 3 with GameRecordUtil.AddRoleLevel(2, 3), builds hero select with MenuScene.Heroes() and steps once. That Step mirrors the existing test, which steps before asserting "Lv1" on the freshly shown panel. Hero 1 is the starting selection, as the existing test shows.

I give hero 2 a level on purpose. In the existing test every hero is owned before any swipe. Storing RoleID may well depend on the hero being owned, and I do not want the new case to depend on locked-hero behaviour, which it is not about. Level 3 also gives a distinct label, "Lv3", so the assertion tells hero 2 apart from hero 1's "Lv1".

The case leaves out the public menu panel and the loading panel. The Slip5 theory and the level-up test already build hero select without the menu panel. The loading panel is only needed for escape, which this case does not press.

With those inputs, a swipe from 400 to 700, a drag of 300 px to the right, should be the mirror of the existing leftward swipe. The selection goes from hero 1 to hero 2, RoleID becomes 2, the label reads "Lv3", and RoleCreator.Instance.Roles[1] is active. The existing test checks that same model index after OnLeftClick brings hero 2 up, so the check means the same thing here.

The second step is Swipe(700f, 700f): Began, Moved and Ended all at x 700. A touch with no horizontal travel is not a swipe under any threshold, so RoleID stays 2 and the label stays "Lv3". This pins down that the panel does not treat a tap as movement in some default direction.

Finally, Swipe(700f, 400f) repeats the existing leftward gesture from hero 2. It should land on hero 1 with RoleID 1 and "Lv1", the same outcome the long test already checks. In the new case it closes the round trip and shows that the two directions undo each other.

To compare concretely: today, the long test's three tuples give touches at (700, 360) Began, (400, 360) Moved and (400, 360) Ended, each followed by a Step. After the change, Swipe(700f, 400f) produces those same three touches and three Steps, so RoleID 1 and "Lv1" still hold. The new case's Swipe(400f, 700f) gives (400, 360) Began, (700, 360) Moved and (700, 360) Ended. The expected result is RoleID 2 and "Lv3", which nothing asserts today.

There are edge cases I keep out of the new case on purpose. I do not know the panel's drag threshold, so there is no case for a short drag of, say, 50 px. Wrapping from hero 1 leftward to hero 8 and swiping onto a locked hero are also left out. Asserting any of those would mean guessing at behaviour the tests do not yet establish. The y parameter exists so a later test can swipe elsewhere on screen, but the new case uses the default.

Nothing else changes. Charges, Held, the panel helpers and the other tests stay as they are, and the existing line in the pickup tests that compares MenuScene.Charges() against a single charge is untouched. I also extend the header comment so it says that touches are fed frame by frame through EngineHost and that MenuScene.Swipe wraps the common drag. A reader of the file then knows where gesture input comes from, just as the header already explains how purchases and progress are observed.

@@ -4,7 +4,9 @@
  * ShopTests and PetTests share. Panels are created inactive under UIManager.instance and shown
  * afterwards, so their Awake and OnEnable run only once the fields they read are filled in.
  * Progress and currency are stored through GameRecordUtil, and purchases are observed as recorded
- * pay calls on AndroidJavaObject, which Charges reads back. Each test begins with World.Boot.
+ * pay calls on AndroidJavaObject, which Charges reads back. Touches are fed one phase per frame
+ * through EngineHost.SetTouches, and Swipe wraps the usual horizontal drag across hero select.
+ * Each test begins with World.Boot.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,19 @@
     /// Totals the held amounts over all the given currency types; with no types the total is 0.
     /// </summary>
     public static int Held(params UICurrencyType[] t) { return t.Sum(x => GameRecordUtil.GetCurrency(x)); }
+
+    /// <summary>
+    /// Drags one finger from fromX to toX at height y: Began at fromX, then Moved and Ended at toX,
+    /// with a Step after each phase so the panel reads one phase per frame.
+    /// </summary>
+    public static void Swipe(float fromX, float toX, float y = 360)
+    {
+        foreach (var (x, ph) in new[] { (fromX, TouchPhase.Began), (toX, TouchPhase.Moved), (toX, TouchPhase.Ended) })
+        {
+            EngineHost.SetTouches(new Touch { position = new Vector2(x, y), phase = ph });
+            EngineHost.Step();
+        }
+    }
 
     public static PublicMenuPanel Menu()
     {
@@ -172,11 +187,7 @@
         Assert.Equal("2", p.Morelevel.text);
         Assert.True(RoleCreator.Instance.Roles[1].activeSelf);
         // A touch moved 300 px to the left selects hero 1 and stores it as RoleID.
-        foreach (var (x, ph) in new[] { (700f, TouchPhase.Began), (400f, TouchPhase.Moved), (400f, TouchPhase.Ended) })
-        {
-            EngineHost.SetTouches(new Touch { position = new Vector2(x, 360), phase = ph });
-            EngineHost.Step();
-        }
+        MenuScene.Swipe(700f, 400f);
         Assert.Equal(1, GameRecordUtil.GetInt("RoleID"));
         Assert.Equal("Lv1", p.levelshow.text);
         // Escape loads the opening scene, closes hero select and shows the loading panel.
@@ -186,6 +197,30 @@
         Assert.False(UI.IsPanelActive("Role_Panel"));
         Assert.True(UI.IsPanelActive("Panel_LOADING"));
         Assert.Empty(EngineHost.LogErrors);
+    }
+
+    [Fact]
+    public void hero_select_swipes_right_to_the_next_hero_and_back_left()
+    {
+        World.Boot();
+        // Hero 2 is owned at level 3, so a swipe can select it and its label differs from hero 1's.
+        GameRecordUtil.AddRoleLevel(2, 3);
+        RoleRelatePanel p = MenuScene.Heroes();
+        EngineHost.Step();
+        Assert.Equal("Lv1", p.levelshow.text);
+        // A touch moved 300 px to the right mirrors the leftward swipe: hero 1 gives way to hero 2.
+        MenuScene.Swipe(400f, 700f);
+        Assert.Equal(2, GameRecordUtil.GetInt("RoleID"));
+        Assert.Equal("Lv3", p.levelshow.text);
+        Assert.True(RoleCreator.Instance.Roles[1].activeSelf);
+        // A touch that ends where it began is no swipe, so hero 2 stays selected.
+        MenuScene.Swipe(700f, 700f);
+        Assert.Equal(2, GameRecordUtil.GetInt("RoleID"));
+        Assert.Equal("Lv3", p.levelshow.text);
+        // Swiping back to the left returns to hero 1.
+        MenuScene.Swipe(700f, 400f);
+        Assert.Equal(1, GameRecordUtil.GetInt("RoleID"));
+        Assert.Equal("Lv1", p.levelshow.text);
     }
 
     [Fact]
